The add-in's Outlook ribbon tab gives users no help beyond the button captions. Hovering over a command shows no explanation, so commands that sound alike, such as attaching items to contacts versus quick-attaching them, are hard to tell apart. The database picker and the information button also say nothing about what they affect. Nor do the tab and its commands have fixed keyboard shortcuts, which keyboard users need.

Each command should show a short hover title and a description. The tab and its commands should have stable, unique Alt-key shortcuts.

Today the layout half of the ribbon class creates every control through the ribbon Factory. It gives each one only a Name, adds it to its group and, for the actionable ones, wires a Click or SelectionChanged handler. It sets no captions at all, so those are probably assigned in the other half of the partial class when the ribbon loads. It never sets ScreenTip, SuperTip or KeyTip on anything. It also sets no KeyTip on the tab itself, where `this.ActTab.Name = "ActTab";` is the only property assigned before its groups are added.

That leaves two gaps that come from the same place. Someone hovering over QuickAttachToContacts sees at most its caption. Nothing says how it differs from AttachToContacts, or that SynchronizeNow and the cboDatabases drop-down both work against whichever database is picked in grpDatabaseSettings. Someone pressing Alt in the Outlook explorer gets whatever keys Office generates for a custom tab and its controls. Those keys are probably not something users can learn once and rely on as controls move around.

This half of the class already holds every design-time property of the controls: names, visibility, handler wiring, the ribbon type. So the tips belong next to those assignments rather than in the load handler in the other half. Putting them in ActRibbon_Load would also work at run time. But it would split one control's static description across two files and tie the tips to load order for no gain. The file uses plain string literals for Name and RibbonType, so literal strings for the tips follow the same pattern.

For every actionable control I give a KeyTip, a ScreenTip that works as a bold title, and a SuperTip sentence that says what the command acts on. That covers the eight buttons across the Contacts, Activities and Preferences groups, the cboDatabases drop-down, btnInformation and btnLearnMore. Each set goes directly after that control's Name line and before its event wiring. This keeps the existing order of every assignment and every Items.Add unchanged.

The tab gets a KeyTip of "AC". The controls get two-letter keys taken from their names: "CN" for CreateContact, "AT" for AttachToContacts, "QA" for QuickAttachToContacts, "AB" for btnAddressBook, "CA" for CreateActivity, "SA" for ScheduleActivity, "PR" for ChangePreferences, "SY" for SynchronizeNow, "DB" for cboDatabases, "IN" for btnInformation and "LM" for btnLearnMore.

Office only allows one to three characters per KeyTip, and they must be unique within a tab. A single-letter key must also never be the first letter of another key on the same tab, or the longer one cannot be reached. Making every key exactly two letters rules that conflict out. "CN" and "CA" share a first letter, and Office handles that by waiting for the second keystroke. I checked the list, and no two of the eleven control keys are the same.

Take one example. Today, pressing Alt and then the keys Office picks for the tab and for QuickAttachToContacts works, but those keys are generated, and nothing in this file pins them down. With the new lines, Alt, A, C, Q, A raises QuickAttachToContacts_Click through the handler already wired three lines below. Hovering over the same button shows the title "Quick Attach to Contacts" over the sentence "Attach the selected items to their matching contacts in one step."

A second example is the drop-down. Today, hovering over cboDatabases shows nothing. It will show "Select Database" with a note that contacts, activities and synchronization use the chosen database. Alt, A, C, D, B will open it, and the SelectionChanged wiring stays as it is.

Several controls get nothing, on purpose. The five RibbonGroup objects have no KeyTip of their own in this API; only a dialog launcher would have one, and none of these groups has a launcher. lblSelectDatabase is a plain RibbonLabel that does nothing when clicked, so a keyboard target would be meaningless. Its caption already sits next to the drop-down the tip explains.

ScheduleActivity keeps `Visible = false`. It still gets its tips and the "SA" key. Office shows no KeyTip for a hidden control, so the key simply stays reserved. If the button is made visible later, it arrives with a key that does not clash with anything.

The tip wording comes from what the control names and this file's structure show: which group a command sits in and that grpDatabaseSettings holds the database choice. It does not promise behaviour the handlers may not have. "Attach the selected items" is about as specific as the names allow.

One thing still has to be checked. If the load handler in the other half of the class already assigns ScreenTip or SuperTip, perhaps from localized resources next to the captions, its values would override these at run time. The tips here would then be dead text and should move there instead. The same concern applies to localization generally. If the captions are localized, these English tips are a first step and would later go to the same resource source. The KeyTip letters can stay as they are either way.

Nothing a caller relies on changes. The class name, the ThisRibbonCollection accessor, every control field and every handler wiring stay as they are. So construction through `new ActRibbon()` in the add-in start-up, the Invalidate call on the ribbon UI, and every existing click path keep working.

A test should build the ribbon through the VSTO factory and walk ActTab's groups and their items. For every RibbonButton and RibbonDropDown, it should check that KeyTip is non-empty, at most three upper-case characters, and unique across the tab, and that no key is a prefix of another. It should also check that ScreenTip and SuperTip are set on each of them, and that the tab's own KeyTip is "AC". That test catches a future control added without keyboard access, or a key that clashes with an existing one.

@@ -52,6 +52,7 @@
             // ActTab
             // 
             this.ActTab.Name = "ActTab";
+            this.ActTab.KeyTip = "AC";
             this.ActTab.Groups.Add(this.Contacts);
             this.ActTab.Groups.Add(this.Activities);
             this.ActTab.Groups.Add(this.Preferences);
@@ -66,12 +67,24 @@
             this.Contacts.Items.Add(this.QuickAttachToContacts);
             this.Contacts.Items.Add(this.btnAddressBook);
             this.CreateContact.Name = "CreateContact";
+            this.CreateContact.KeyTip = "CN";
+            this.CreateContact.ScreenTip = "Create Contact";
+            this.CreateContact.SuperTip = "Create a new contact in the selected database.";
             this.CreateContact.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.CreateContact_Click);
             this.AttachToContacts.Name = "AttachToContacts";
+            this.AttachToContacts.KeyTip = "AT";
+            this.AttachToContacts.ScreenTip = "Attach to Contacts";
+            this.AttachToContacts.SuperTip = "Attach the selected items to contacts you choose from the selected database.";
             this.AttachToContacts.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.AttachToContacts_Click);
             this.QuickAttachToContacts.Name = "QuickAttachToContacts";
+            this.QuickAttachToContacts.KeyTip = "QA";
+            this.QuickAttachToContacts.ScreenTip = "Quick Attach to Contacts";
+            this.QuickAttachToContacts.SuperTip = "Attach the selected items to their matching contacts in one step.";
             this.QuickAttachToContacts.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.QuickAttachToContacts_Click);
             this.btnAddressBook.Name = "btnAddressBook";
+            this.btnAddressBook.KeyTip = "AB";
+            this.btnAddressBook.ScreenTip = "Address Book";
+            this.btnAddressBook.SuperTip = "Browse the contacts in the selected database.";
             this.btnAddressBook.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.btnAddressBook_Click);
             // 
             // Activities
@@ -80,8 +93,14 @@
             this.Activities.Items.Add(this.CreateActivity);
             this.Activities.Items.Add(this.ScheduleActivity);
             this.CreateActivity.Name = "CreateActivity";
+            this.CreateActivity.KeyTip = "CA";
+            this.CreateActivity.ScreenTip = "Create Activity";
+            this.CreateActivity.SuperTip = "Record a new activity in the selected database.";
             this.CreateActivity.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.CreateActivity_Click);
             this.ScheduleActivity.Name = "ScheduleActivity";
+            this.ScheduleActivity.KeyTip = "SA";
+            this.ScheduleActivity.ScreenTip = "Schedule Activity";
+            this.ScheduleActivity.SuperTip = "Schedule a follow-up activity in the selected database.";
             this.ScheduleActivity.Visible = false;
             this.ScheduleActivity.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.ScheduleActivity_Click);
             // 
@@ -91,8 +110,14 @@
             this.Preferences.Items.Add(this.ChangePreferences);
             this.Preferences.Items.Add(this.SynchronizeNow);
             this.ChangePreferences.Name = "ChangePreferences";
+            this.ChangePreferences.KeyTip = "PR";
+            this.ChangePreferences.ScreenTip = "Preferences";
+            this.ChangePreferences.SuperTip = "Change how the add-in works with Outlook and the selected database.";
             this.ChangePreferences.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.ChangePreferences_Click);
             this.SynchronizeNow.Name = "SynchronizeNow";
+            this.SynchronizeNow.KeyTip = "SY";
+            this.SynchronizeNow.ScreenTip = "Synchronize Now";
+            this.SynchronizeNow.SuperTip = "Synchronize with the selected database now instead of waiting for the next scheduled run.";
             this.SynchronizeNow.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.SynchronizeNow_Click);
             // 
             // grpDatabaseSettings
@@ -103,8 +128,14 @@
             this.grpDatabaseSettings.Items.Add(this.btnInformation);
             this.lblSelectDatabase.Name = "lblSelectDatabase";
             this.cboDatabases.Name = "cboDatabases";
+            this.cboDatabases.KeyTip = "DB";
+            this.cboDatabases.ScreenTip = "Select Database";
+            this.cboDatabases.SuperTip = "Choose the database that contacts, activities and synchronization work with.";
             this.cboDatabases.SelectionChanged += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.cboDatabases_SelectionChanged);
             this.btnInformation.Name = "btnInformation";
+            this.btnInformation.KeyTip = "IN";
+            this.btnInformation.ScreenTip = "Database Information";
+            this.btnInformation.SuperTip = "Show details about the selected database.";
             this.btnInformation.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.btnInformation_Click);
             // 
             // grpInfo
@@ -112,6 +143,9 @@
             this.grpInfo.Name = "grpInfo";
             this.grpInfo.Items.Add(this.btnLearnMore);
             this.btnLearnMore.Name = "btnLearnMore";
+            this.btnLearnMore.KeyTip = "LM";
+            this.btnLearnMore.ScreenTip = "Learn More";
+            this.btnLearnMore.SuperTip = "Find out more about what this add-in can do.";
             this.btnLearnMore.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.btnLearnMore_Click);
             // 
             // ActRibbon
